A renderer answers each drawing ability through its own yes/no query: rotation, bold, transparency, shapes, alpha and so on. Code that depends on several of them has to chain the calls by hand, and when the chain fails it cannot tell which ability is lacking without asking again. Let callers name any combination of these abilities in one value, ask a renderer whether it has them all, and get back exactly the ones it lacks. Existing renderers must keep compiling without changes, and every current query must keep its name and its answer.

The interface describes a renderer's abilities as a row of parameterless boolean methods: IsRotationSupported, IsBoldSupported, SupportsTransparency, SupportsUnicode, SupportsRotatedText, SupportsShapes, SupportsAlpha, SupportsMetadata and a few more. Each is fine alone. What is missing is any value that stands for an ability. A caller cannot hold "shapes and alpha" in a variable, pass it to a helper or receive it as a result; it can only write the calls out again wherever the combination matters.

That hurts most when the answer is no. An expression that joins SupportsShapes and SupportsAlpha with a logical and collapses to false, and the caller then has to ask both again to learn which one is absent. I know that DocumentController queries shapes, alpha, transparency, Unicode and metadata, each through its own call, so the need for a combined question is plausible there, although I leave that class as it is.

The first thing I need is a vocabulary. I put an enum called Feature inside the interface, next to ElementKind, with the Flags attribute and one bit per yes/no query. The values run from Rotation at 1 up to Metadata at 2048, in the order in which the interface declares the queries, with None at 0. Each member carries a short remark naming the method that answers it, so nobody has to guess which question a bit stands for.

The second thing is the question itself. The obvious place is a new method on the interface, but FontMetricsBase implements this interface, and there are probably other implementers that do not derive from it. A new abstract member breaks every one of them until it is written. A member with a default body avoids that on paper, but it needs support from the runtime, and I do not want a convenience to decide which runtime the program may use.

So I choose extension methods in a static class, RendererFeatures, in the same namespace. They read like members at the call site, they need nothing from an implementer, and they can only reach a renderer through its public queries. That last point matters to me: the combined answer cannot drift away from the individual ones, because it is computed from them on each call. No second table of abilities exists that a renderer has to keep in step.

GetMissingFeatures is the core and SupportsAll is a thin wrapper that compares its result with None. I prefer this direction to a method that returns everything a renderer supports. With a full list the caller has to do the bit arithmetic to find the gap, and all twelve queries run even when two are wanted. Starting from what is required means only the relevant queries are made, and the result is already what a caller wants to report or work around.

Inside, the loop isolates the lowest set bit of the remaining value, clears it, and asks a private switch whether the renderer supports that one feature. If not, the bit goes into the result. The switch has one case per feature, each calling exactly one query. I like this better than twelve consecutive if statements that test a bit, call a method and update a mask, since in that form a copied line with one wrong name is easy to overlook.

Take a renderer that returns true from SupportsShapes and false from SupportsAlpha. Today the joined expression gives false and nothing more. With the new methods the caller passes Shapes and Alpha together, which is 512 plus 1024, or 1536. The loop first takes 512, gets a yes and moves on; then it takes 1024, gets a no and records it. GetMissingFeatures returns Alpha, and SupportsAll returns false for the same input.

For a renderer that answers yes to both gradients and patterns, the request is 16 plus 64, so 80. Both bits are asked about, neither is recorded, the result is None and SupportsAll is true. Asking for None never enters the loop: nothing is missing and SupportsAll is true, which is the sensible reading of an empty requirement. In that case the renderer is not consulted at all.

A bit that Feature does not define needs a decision, because any integer can be cast to an enum. The switch answers false by default, so 4096 comes back as missing. Treating it as supported is the dangerous direction, since a caller then relies on an ability nobody has confirmed. Throwing is possible, but reporting it as lacking already gives the caller a truthful and usable answer. The sign bit follows the same path under ordinary unchecked arithmetic, as it isolates itself and is then cleared.

Two pairs of queries look alike and must not be merged. IsRotationSupported and SupportsRotatedText are separate methods, and so are SupportsTransparency and SupportsAlpha. A renderer is free to answer them differently, so each has its own bit, and I note this beside the later member of each pair. Folding either pair into one feature forces me to choose which answer wins, and nothing in the interface tells me that.

GetSupportedPaintTypes stays outside the scheme. It returns a set of Paint classes and may return null, so it has no yes or no to map to a bit, and inventing a rule such as "not null and not empty" adds a meaning the interface does not state. I say so in the comment above it, so that the absence of a paint feature reads as deliberate. The measuring and creating methods are not yes/no questions either, and they get no bit for the same reason.

The weak spot is upkeep: a future boolean query does not appear in Feature by itself. A compiler cannot catch that, so I leave a remark just above the first query saying that a new one needs both a bit and a case. The header text also mentions the combined question, as it is the summary people read first. I mark the enum Serializable and HideFromJava. It serves C# callers of the extension methods, and I see no reason for it to appear on the Java side.

A test should use a stub renderer whose answers are set one by one. For each feature, with only its own query answering no, a request for all twelve must return exactly that feature; this pins every case of the switch to the right method, the two similar pairs included. Further cases are the mixed shapes and alpha request, the empty request, and an undefined bit coming back as missing. A stub that counts calls can confirm that queries outside the request are never made.

@@ -4,7 +4,8 @@
  * characters and text, and ask for the renderer's ElementKind. CreateTextRenderer hands out a
  * RotatedTextRenderer, and CreateElement builds a SessionFontFlyweight. ElementKind is a
  * Java-style enum whose five constants are created once by its static constructor and then only
- * read through properties, values() and valueOf().
+ * read through properties, values() and valueOf(). Feature gives every boolean query a bit, and
+ * RendererFeatures uses it to ask a renderer about several abilities in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,39 @@
 	[SourceFile("SourceFile")]
 	public interface IRendererCapabilities : FontMetricsProvider
 	{
+		// One bit for each yes/no query of this interface, so that several abilities can be
+		// combined in one value. The comment on each member names the query that answers it.
+		[Flags]
+		[Serializable]
+		[HideFromJava]
+		public enum Feature : int
+		{
+			None = 0,
+			// IsRotationSupported()
+			Rotation = 1,
+			// IsBoldSupported()
+			Bold = 2,
+			// SupportsTransparency()
+			Transparency = 4,
+			// SupportsClipping()
+			Clipping = 8,
+			// SupportsGradients()
+			Gradients = 16,
+			// SupportsImages()
+			Images = 32,
+			// SupportsPatterns()
+			Patterns = 64,
+			// SupportsUnicode()
+			Unicode = 128,
+			// SupportsRotatedText()
+			RotatedText = 256,
+			// SupportsShapes()
+			Shapes = 512,
+			// SupportsAlpha()
+			Alpha = 1024,
+			// SupportsMetadata()
+			Metadata = 2048
+		}
 		// Each constant is a single shared instance, so constants can be compared by reference.
 		// The ordinal given to the base constructor matches the numeric value of the same name in
 		// __Enum.
@@ -163,6 +197,8 @@
 				};
 			}
 		}
+		// Every yes/no query has its own bit in Feature. A query added here needs a new bit there
+		// and a case in RendererFeatures.IsSupported.
 		bool IsRotationSupported();
 		bool IsBoldSupported();
 		int MeasureChar(int i, bool b);
@@ -185,8 +221,10 @@
 		})]
 		ElementKind GetElementKind();
 		bool SupportsUnicode();
+		// Answered apart from IsRotationSupported, so Feature keeps RotatedText and Rotation apart.
 		bool SupportsRotatedText();
 		bool SupportsShapes();
+		// Answered apart from SupportsTransparency, so Feature keeps Alpha and Transparency apart.
 		bool SupportsAlpha();
 		int MeasureTextWidth(int i1, int i2, string[] strarr, FontLayout font);
 		// Marked non-null. The renderer returned still needs SetRotation before rotated text
@@ -198,6 +236,7 @@
 		})]
 		RotatedTextRenderer CreateTextRenderer();
 		bool SupportsMetadata();
+		// Feature has no bit for this query, because the answer is a set and not a yes or no.
 		// The set holds Paint classes and is marked nullable, so callers must handle a null
 		// result.
 		[Signature("()Ljava/util/Set<Ljava/lang/Class<+Ljava/awt/Paint;>;>;")]
@@ -208,4 +247,72 @@
 		})]
 		Set GetSupportedPaintTypes();
 	}
+	/// <summary>
+	/// Asks a renderer about several drawing abilities in one call. The answers always come from
+	/// the renderer's own queries.
+	/// </summary>
+	public static class RendererFeatures
+	{
+		/// <summary>
+		/// Returns the part of required that the renderer lacks, or None when it lacks nothing.
+		/// Only the queries for the required bits are made. A bit that Feature does not define
+		/// is returned as missing.
+		/// </summary>
+		public static IRendererCapabilities.Feature GetMissingFeatures(this IRendererCapabilities renderer, IRendererCapabilities.Feature required)
+		{
+			IRendererCapabilities.Feature missing = IRendererCapabilities.Feature.None;
+			int rest = (int)required;
+			while (rest != 0)
+			{
+				// The lowest bit still set stands for exactly one query.
+				int bit = rest & -rest;
+				rest &= ~bit;
+				IRendererCapabilities.Feature feature = (IRendererCapabilities.Feature)bit;
+				if (!IsSupported(renderer, feature))
+				{
+					missing |= feature;
+				}
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Tells whether the renderer has every required ability. True for None.
+		/// </summary>
+		public static bool SupportsAll(this IRendererCapabilities renderer, IRendererCapabilities.Feature required)
+		{
+			return renderer.GetMissingFeatures(required) == IRendererCapabilities.Feature.None;
+		}
+		private static bool IsSupported(IRendererCapabilities renderer, IRendererCapabilities.Feature feature)
+		{
+			switch (feature)
+			{
+				case IRendererCapabilities.Feature.Rotation:
+					return renderer.IsRotationSupported();
+				case IRendererCapabilities.Feature.Bold:
+					return renderer.IsBoldSupported();
+				case IRendererCapabilities.Feature.Transparency:
+					return renderer.SupportsTransparency();
+				case IRendererCapabilities.Feature.Clipping:
+					return renderer.SupportsClipping();
+				case IRendererCapabilities.Feature.Gradients:
+					return renderer.SupportsGradients();
+				case IRendererCapabilities.Feature.Images:
+					return renderer.SupportsImages();
+				case IRendererCapabilities.Feature.Patterns:
+					return renderer.SupportsPatterns();
+				case IRendererCapabilities.Feature.Unicode:
+					return renderer.SupportsUnicode();
+				case IRendererCapabilities.Feature.RotatedText:
+					return renderer.SupportsRotatedText();
+				case IRendererCapabilities.Feature.Shapes:
+					return renderer.SupportsShapes();
+				case IRendererCapabilities.Feature.Alpha:
+					return renderer.SupportsAlpha();
+				case IRendererCapabilities.Feature.Metadata:
+					return renderer.SupportsMetadata();
+				default:
+					return false;
+			}
+		}
+	}
 }
